The rule for which units count as being on the field, alive and not on the bench, is spelled out again in every battle query: next turn, attack target, path step, saved positions, win check and unit count. Several of these also bury their comparison under nested conditions and bookkeeping variables, one of them misleadingly named. If the rule ever changes, one copy is easily missed and the queries start to disagree. State the rule once and make these methods easier to read. Results, tie-breaking, return values and public signatures must all stay as they are.

The condition `unit.IsAlive() && !unit.IsBenched()` is the definition of a unit that takes part in the battle. Today it is written out in the turn picker, in the attack search, twice in the path search (once for the mover and once for the target), in the position saving, in the win check and in the count of units per side. Seven copies of one rule is the core of the problem. Nothing is wrong with any single copy, but they only agree because each was typed the same way.

The copies matter because the answers depend on each other. The battle code stores `GetNextTurnUnit()` as the next unit and `AnyTeamWon()` as the winner. If someone later adds a further state in which a unit is out of play and updates only one of the two, the battle could keep running with nobody able to act, or end while a unit still gets turns. One private predicate, `IsOnField`, removes that risk for every query in this class.

I keep the predicate here as a private static method and do not put it on the unit. A method on the unit would read well too, but that touches another class, and every repetition I am dealing with lives in these queries. I also considered an iterator that yields only on-field units. It would shorten the loops a little, but the attack and path searches still have to test the acting unit on its own, so a predicate would be needed anyway, and a generator adds an allocation to each query for no gain.

The second awkwardness is the shape of the methods. In `GetNextTurnUnit` the best wait time is held in `shortestTurnTime`, although the comparison is `unit.waitTime > shortestTurnTime`, so it holds the largest value and not the shortest. The variable only mirrors the wait time of `currentTurnUnit`. Reading `currentTurnUnit.waitTime` directly removes the misleading name and one piece of state. Nothing in the loop changes a wait time, so the two values cannot drift apart.

Take wait times of 5, 8 and 8 for three on-field units. Today the first is taken because there is no current unit, the second replaces it because 8 is greater than 5, and the third does not because 8 is not greater than 8. With the new condition the same comparisons run in the same order and the second unit is returned again. The strict comparison is what keeps the earlier unit on a tie, so it has to stay strict.

`GetUnitOnAttackRange` wraps its whole body in the on-field check and then packs both selection modes into one condition over two lines. An early return for an attacker that is off the field takes away one level, and a `continue` for targets out of range takes away another. What remains is the ranking question, which deserves to be legible: when health matters and the healths differ, lower health wins; in every other case the nearer target wins.

That is the same logic as the present condition. With `considerHealth` set, the present code accepts a lower health, or an equal health with a smaller distance. Without it, only the distance decides. The new conditional expression compares health exactly when `considerHealth` is true and the two values are unequal, and falls through to distance otherwise, which covers equal health and the mode without health. The null test on `currentTarget` still comes first, so the starting zeros in the two locals are never used for a ranking.

With numbers: suppose the current target has health 30 at distance 1, and the next one in range has health 20 at distance 3. With `considerHealth` true, the present condition accepts it because 20 is below 30, and so does the new one. With it false, 3 is not below 1, so both keep the first target. If the healths are both 30, the distances decide in both versions, and at equal distance the earlier unit stays.

`GetShortestPathToUnit` has the deepest nesting, and its `currentTarget` is only ever assigned and compared to null. It exists so that the first usable path is accepted. Starting `closestUnitPath` at `int.MaxValue` does the same job without the extra variable, since any real path count is smaller. I prefer this to testing `nextTile == null`, because it does not depend on what the first tile in a path holds. The early return and the two `continue` statements keep the order of checks: the target must be on the field and on the other side before a path is asked for, which matters because the path search is probably the expensive part.

For example, take two opponents that are both three tiles of path away, at grid distances 3.6 and 3.0. Today the first is accepted because `currentTarget` is null, then the second wins through the equal-count branch because 3.0 is smaller. With the new start value the first is accepted because 3 is below `int.MaxValue`, and the second wins through the same branch. A null or empty path is skipped in both, and if every path is skipped the method still returns null.

`SavePositions` has two branches that set the same two members. I compute once whether the unit keeps its place, assign that to `startOnField`, and choose between the tile's position and `Vector2Int.zero`. The present code copies x and y one at a time, which is the whole of a `Vector2Int`, so assigning the value as a unit stores the same thing. The conditional reads `currentTile` only for units that keep their place, so a benched or dead unit still never has its tile looked at.

`AnyTeamWon` runs its own loop to set two flags, yet the question it asks of each side is whether the number of units on the field is zero, and `GetTotalUnitsOnField` already counts that per side. Asking it for the friendly side first and the enemy side second preserves the order of the answers: with nobody on the field the result is still 2, with only friendly units it is 1, and with both sides present it is 0. The cost is at most a second pass over the unit list, which should be negligible for a battle roster. I leave the return type as an int because the battle code stores it as one.

Callers should notice nothing. The public signatures keep their parameters and return types, and the only new member is private. One assumption still has to be checked: `IsAlive` and `IsBenched` are probably plain queries without side effects, because the win check may now call them twice per unit. The same goes for `InAttackRange`, though it is called exactly as often and in the same order as before.

Tests should pin the points where a slip would be quiet. For the turn picker, two equal wait times must return the earlier unit, and dead or benched units must be passed over. For the attack search, both modes need the case of a weaker but farther target, plus equal health with different distances. For the path search, a tie on path length and the case with no usable path are the ones to hold. The win check needs all four combinations of empty and occupied sides, and the saved positions need a benched friendly unit, which must end with `startOnField` false and a zero position.

@@ -92,23 +92,24 @@
         #region GetUnits
 
         /// <summary>
+        /// The one definition of a unit that takes part in the battle: alive and not benched.
+        /// </summary>
+        private static bool IsOnField(ExpeditionBattleUnit unit)
+        {
+            return unit.IsAlive() && !unit.IsBenched();
+        }
+
+        /// <summary>
         /// Returns the living, on-field unit with the largest wait time, keeping the earlier one in
         /// the list on a tie, or null when no unit is on the field.
         /// </summary>
         public ExpeditionBattleUnit GetNextTurnUnit()
         {
             ExpeditionBattleUnit currentTurnUnit = null;
-            float shortestTurnTime = 0;
-            foreach (var unit in units)
-            {
-                if (unit.IsAlive() && !unit.IsBenched())
-                {
-                    if (currentTurnUnit == null || unit.waitTime > shortestTurnTime)
-                    {
-                        currentTurnUnit = unit;
-                        shortestTurnTime = unit.waitTime;
-                    }
-                }
+            foreach (var unit in units)
+            {
+                if (IsOnField(unit) && (currentTurnUnit == null || unit.waitTime > currentTurnUnit.waitTime))
+                    currentTurnUnit = unit;
             }
             return currentTurnUnit;
         }
@@ -120,24 +121,27 @@
         /// </summary>
         public ExpeditionBattleUnit GetUnitOnAttackRange(ExpeditionBattleUnit unit, bool considerHealth)
         {
+            if (!IsOnField(unit))
+                return null;
+
             ExpeditionBattleUnit currentTarget = null;
-            if (unit.IsAlive() && !unit.IsBenched())
-            {
-                var closestUnitPos = 0f;
-                var bestUnitHealth = 0f;
-                foreach (var target in units)
-                {
-                    if (unit.InAttackRange(target))
-                    {
-                        var currentUnitPos = Vector2Int.Distance(unit.currentTile.pos, target.currentTile.pos);
-                        if (currentTarget == null || (considerHealth && (target.unitData.health < bestUnitHealth || (target.unitData.health == bestUnitHealth && currentUnitPos < closestUnitPos))
-                                    || (!considerHealth && currentUnitPos < closestUnitPos)))
-                        {
-                            currentTarget = target;
-                            bestUnitHealth = currentTarget.unitData.health;
-                            closestUnitPos = currentUnitPos;
-                        }
-                    }
+            var closestUnitPos = 0f;
+            var bestUnitHealth = 0f;
+            foreach (var target in units)
+            {
+                if (!unit.InAttackRange(target))
+                    continue;
+
+                var currentUnitPos = Vector2Int.Distance(unit.currentTile.pos, target.currentTile.pos);
+                // Health decides only when it is considered and differs, distance decides the rest.
+                var isBetterTarget = considerHealth && target.unitData.health != bestUnitHealth
+                    ? target.unitData.health < bestUnitHealth
+                    : currentUnitPos < closestUnitPos;
+                if (currentTarget == null || isBetterTarget)
+                {
+                    currentTarget = target;
+                    bestUnitHealth = target.unitData.health;
+                    closestUnitPos = currentUnitPos;
                 }
             }
             return currentTarget;
@@ -151,29 +155,27 @@
         /// </summary>
         public ExpeditionBattleTile GetShortestPathToUnit(ExpeditionBattleUnit unit)
         {
+            if (!IsOnField(unit))
+                return null;
+
             ExpeditionBattleTile nextTile = null;
-            if (unit.IsAlive() && !unit.IsBenched())
-            {
-                ExpeditionBattleUnit currentTarget = null;
-                var closestUnitPath = 0;
-                var closestUnitPos = 0f;
-                foreach (var target in units)
-                {
-                    if (target.IsAlive() && !target.IsBenched() && target.battleUnitSpec.friendly != unit.battleUnitSpec.friendly)
-                    {
-                        var path = expeditionBattle.battleGrid.GetClosestRangePath(unit.currentTile, target.currentTile, unit.unitData.currentStats.range);
-                        if (path != null && path.Count > 0)
-                        {
-                            var currentUnitPos = Vector2Int.Distance(unit.currentTile.pos, target.currentTile.pos);
-                            if (currentTarget == null || path.Count < closestUnitPath || (path.Count == closestUnitPath && currentUnitPos < closestUnitPos))
-                            {
-                                currentTarget = target;
-                                closestUnitPath = path.Count;
-                                closestUnitPos = currentUnitPos;
-                                nextTile = path[0];
-                            }
-                        }
-                    }
+            var closestUnitPath = int.MaxValue;
+            var closestUnitPos = 0f;
+            foreach (var target in units)
+            {
+                if (!IsOnField(target) || target.battleUnitSpec.friendly == unit.battleUnitSpec.friendly)
+                    continue;
+
+                var path = expeditionBattle.battleGrid.GetClosestRangePath(unit.currentTile, target.currentTile, unit.unitData.currentStats.range);
+                if (path == null || path.Count == 0)
+                    continue;
+
+                var currentUnitPos = Vector2Int.Distance(unit.currentTile.pos, target.currentTile.pos);
+                if (path.Count < closestUnitPath || (path.Count == closestUnitPath && currentUnitPos < closestUnitPos))
+                {
+                    closestUnitPath = path.Count;
+                    closestUnitPos = currentUnitPos;
+                    nextTile = path[0];
                 }
             }
             return nextTile;
@@ -191,17 +193,9 @@
         {
             foreach (var unit in units)
             {
-                if (unit.battleUnitSpec.friendly && unit.IsAlive() && !unit.IsBenched())
-                {
-                    unit.unitData.startOnField = true;
-                    unit.unitData.startPosition.x = unit.currentTile.pos.x;
-                    unit.unitData.startPosition.y = unit.currentTile.pos.y;
-                }
-                else
-                {
-                    unit.unitData.startOnField = false;
-                    unit.unitData.startPosition = Vector2Int.zero;
-                }
+                var keepsPosition = unit.battleUnitSpec.friendly && IsOnField(unit);
+                unit.unitData.startOnField = keepsPosition;
+                unit.unitData.startPosition = keepsPosition ? unit.currentTile.pos : Vector2Int.zero;
             }
         }
 
@@ -261,21 +255,9 @@
         /// </summary>
         public int AnyTeamWon()
         {
-            bool friendlyUnitsOnField = false;
-            bool enemyUnitsOnField = false;
-            foreach (var unit in units)
-            {
-                if (unit.IsAlive() && !unit.IsBenched())
-                {
-                    if (unit.battleUnitSpec.friendly)
-                        friendlyUnitsOnField = true;
-                    else
-                        enemyUnitsOnField = true;
-                }
-            }
-            if (!friendlyUnitsOnField)
+            if (GetTotalUnitsOnField(true) == 0)
                 return 2;
-            if (!enemyUnitsOnField)
+            if (GetTotalUnitsOnField(false) == 0)
                 return 1;
             return 0;
         }
@@ -315,7 +297,7 @@
             int count = 0;
             foreach (var unit in units)
             {
-                if (unit.IsAlive() && !unit.IsBenched() && unit.battleUnitSpec.friendly == friendly)
+                if (IsOnField(unit) && unit.battleUnitSpec.friendly == friendly)
                     count++;
             }
             return count;
